When a rewarded ad has been watched and the server request that reports it fails, the player gets no reward but still loses one of the remaining ad views. This holds for the life, booster, game-fail treasure and coin ads: the local count is lowered before sending and nothing gives it back on an error. Whoever hits a short connection drop can run out of ad offers without receiving anything.

A failed request should leave the player with the same number of views as before, already correct when the failure callback runs. Successful requests must behave as they do today.

The ad-reward calls all follow one pattern. They lower a local availability counter, show the loading animation, send a command to the server, and hide the animation again in whichever callback fires. The comment on the life ad says plainly what happens to the counter: it drops before the request and stays dropped whatever the outcome. That is the behaviour I want to change, because "whatever the outcome" includes the case where the reward never arrives.

The error callbacks confirm it. In the life, booster and treasure calls the error branch invokes OnFailed if there is one and then hides the loading animation, and that is all. The coin call does the same two things in the opposite order. None of the four touches a counter, so the view taken before sending is simply gone from the local state.

Take a player with ad_life_available_cnt at 3. The call lowers it to 2 and sends life_view_ad. If the request errors, the present code runs OnFailed and hides the animation, and the counter remains at 2. With the new code the error branch first raises it to 3, then runs OnFailed, then hides the animation. If the request gets a response, both versions run OnSuccessed and leave the counter at 2.

The last remaining view is where it hurts most. A counter at 1 goes to 0, the request fails, and today it stays at 0. Whatever decides whether to offer an ad probably reads these counters, so the player is then refused another attempt even though the first one paid nothing. Afterwards the value is back at 1 and the attempt can be repeated.

One alternative is to lower the counter only once a response arrives. It looks simpler, but it changes what the rest of the game sees while the request is in flight and inside the success callback. The count is already lowered by the time OnSuccessed runs today, and popups may depend on that. Lowering early and giving back on failure keeps the successful path exactly as it is and confines the difference to errors.

The smallest version would be one extra statement in each error branch. For life, booster and treasure, though, the sending code is the same block three times over: same server URL, same retry and timeout settings, same success branch, same error branch, differing only in the command object's name and a lambda parameter name. A rule that must hold for each of them is better written once, so I move that block into a private method, SendAdRewardCommand, and let the three callers use it.

The counters are separate members, so the shared method needs a way to reach the right one. Passing it by ref does not work, because a ref parameter cannot be captured by the lambdas that run when the reply comes back. I pass a small Action instead, returnCount, which each caller fills with an increment of its own counter. The method then stays ignorant of which ad it is serving, and each caller names its counter next to the command it sends.

I leave the construction of the commands where it is. The booster and treasure calls carry a reward id whose handling belongs with their own parameters, and the message text that reaches the server must not change. The shared method receives the finished string and passes it on, so the server sees the same command with the same fields as before. No protocol detail moves.

The coin call stays outside the shared method on purpose. It sends a batch, reads the reply by position to refresh user info, and hides the animation before its callbacks rather than after. Forcing it through the same path would either change that order or add options that only one caller uses. Its error branch just gains the increment of ad_coin_available_cnt, placed after the animation is hidden and before OnFailed.

The position relative to OnFailed matters in all four. A failure callback is the natural place for a popup to redraw its button or its remaining count, and if the counter were raised afterwards the popup would show the stale, lower number. So the view is returned first. It is also returned outside the null check, since a caller that passes no failure callback is owed the view just as much.

There are limits I accept. An error on the client does not prove the server never processed the command; a lost reply looks the same. In that case the local count may be one too high until user info is next fetched, which probably overwrites these counters. The same refresh arriving while a request is still pending could also leave the count one too high. I prefer that brief optimism to taking something from the player for certain, and the server probably keeps its own count anyway.

What I still have to check is how often ServerProxy invokes the error callback when it is given a retry setting. The existing code already treats that callback as the end of the request, since it hides the animation and reports failure there, so one call per request is the reasonable reading. If it fired once per attempt, the counter would be raised too often, and the caller's OnFailed would already be running repeatedly today.

I do not change what counts as success. The life comment says any response counts as success, and the coin comment says OnSuccessed runs even when the reply held no usable entries. Treating an odd reply body as a failure is a separate decision that depends on what the server sends for each command, so here only the error callback returns a view. The comments that describe the counters do need to change, because "stays dropped whatever the outcome" becomes false, and the file overview should mention the return as well.

A test should drive each of the four calls with a failing send and assert that its own counter ends where it began, that the other three are untouched, and that the value read inside OnFailed is already the restored one. A null OnFailed should give the same count. The counterpart is a send that gets a response: the counter ends exactly one lower, OnSuccessed runs once, and the animation is hidden. Starting from 1 is the most telling input, since a failure then separates 0 from 1.

@@ -4,7 +4,8 @@
  * field. Batched requests put several commands in a JSON list and read the reply list back by
  * position, where the entry at index 1 carries the user info passed to SetUserInfo. The ad-reward
  * calls lower a local availability counter before sending and show a loading animation that their
- * success or failure callback hides again. The partial also keeps tutorial flags in dicFlag, looks
+ * success or failure callback hides again; when the request fails, the view taken from the counter
+ * is given back. The partial also keeps tutorial flags in dicFlag, looks
  * up the country code through an IP lookup URL, sets level-clear flags and local rank and star
  * counts, and writes user info to PlayerPrefs.
  */
@@ -232,6 +233,37 @@
 
 	#region SEND (CLIENT TO SERVER)
 	/// <summary>
+	/// Shared send path of the ad rewards that consist of a single command. The caller has already
+	/// lowered its availability counter and shown the loading animation. returnCount must undo that
+	/// lowering; it runs only through the error callback. Any response counts as success, and the
+	/// loading animation is hidden after the caller's callback in both cases.
+	/// </summary>
+	void SendAdRewardCommand(string message, Action returnCount, Action OnSuccessed, Action OnFailed)
+	{
+		ServerProxy tempServerProxy = new ServerProxy();
+		tempServerProxy.SendMessage(
+			serverURL,
+			message,
+			Singleton<NetworkManager>.Instance.retry,
+			Singleton<NetworkManager>.Instance.connectionTimeout,
+			Singleton<NetworkManager>.Instance.timeout,
+			(response, cmd, retry) => {
+				if (OnSuccessed != null)
+					OnSuccessed();
+				ShowLoadingAnimation(false);
+			},
+			(errorCode) => {
+				// The view is given back before OnFailed runs, so a popup that redraws itself in
+				// that callback already reads the restored count.
+				returnCount();
+				if (OnFailed != null)
+					OnFailed();
+				ShowLoadingAnimation(false);
+			},
+			string.Empty);
+	}
+
+	/// <summary>
 	/// Sends ca_uid without checking it for "none" or "off". OnFinished(true) fires on any
 	/// response, whatever its body holds, and OnFinished(false) fires only through the error
 	/// callback.
@@ -267,7 +299,7 @@
 	}
 
 	/// <summary>
-	/// The life-ad counter drops before the request and stays dropped whatever the outcome. Device,
+	/// The life-ad counter drops before the request and is raised again if the request fails. Device,
 	/// version and CAUID fields are added only when the CAUID is neither "none" nor "off";
 	/// otherwise params is sent as an empty object. Any response counts as success, and the loading
 	/// animation is hidden after the caller's callback.
@@ -287,24 +319,11 @@
 		}
 		cmd1.AddField("params", sParams);
 
-		ServerProxy tempServerProxy2 = new ServerProxy();
-		tempServerProxy2.SendMessage(
-			serverURL,
+		SendAdRewardCommand(
 			cmd1.ToString(),
-			Singleton<NetworkManager>.Instance.retry,
-			Singleton<NetworkManager>.Instance.connectionTimeout,
-			Singleton<NetworkManager>.Instance.timeout,
-			(response, cmd, retry) => {
-				if (OnSuccessed != null)
-					OnSuccessed();
-				ShowLoadingAnimation(false);
-			},
-			(errorCode) => {
-				if (OnFailed != null)
-					OnFailed();
-				ShowLoadingAnimation(false);
-			},
-            string.Empty);
+			() => { ad_life_available_cnt += 1; },
+			OnSuccessed,
+			OnFailed);
 	}
 
 	public void WatchingAdForBooster(int rewardID, Action OnSuccessed, Action OnFailed)
@@ -324,24 +343,11 @@
 		}
 		cmd.AddField("params", sParams);
 
-		ServerProxy tempServerProxy2 = new ServerProxy();
-		tempServerProxy2.SendMessage(
-			serverURL,
+		SendAdRewardCommand(
 			cmd.ToString(),
-			Singleton<NetworkManager>.Instance.retry,
-			Singleton<NetworkManager>.Instance.connectionTimeout,
-			Singleton<NetworkManager>.Instance.timeout,
-			(response, cmd2, retry) => {
-				if (OnSuccessed != null)
-					OnSuccessed();
-				ShowLoadingAnimation(false);
-			},
-			(errorCode) => {
-				if (OnFailed != null)
-					OnFailed();
-				ShowLoadingAnimation(false);
-			},
-            string.Empty);
+			() => { ad_booster_available_cnt += 1; },
+			OnSuccessed,
+			OnFailed);
 	}
 
 	// 구슬록 게임 실패 위치에서 획득 아군 구슬 광고보기 호출
@@ -362,24 +368,11 @@
 		}
 		cmd.AddField("params", sParams);
 
-		ServerProxy tempServerProxy2 = new ServerProxy();
-		tempServerProxy2.SendMessage(
-			serverURL,
+		SendAdRewardCommand(
 			cmd.ToString(),
-			Singleton<NetworkManager>.Instance.retry,
-			Singleton<NetworkManager>.Instance.connectionTimeout,
-			Singleton<NetworkManager>.Instance.timeout,
-			(response, cmd2, retry) => {
-				if (OnSuccessed != null)
-					OnSuccessed();
-				ShowLoadingAnimation(false);
-			},
-			(errorCode) => {
-				if (OnFailed != null)
-					OnFailed();
-				ShowLoadingAnimation(false);
-			},
-            string.Empty);
+			() => { ad_game_fail_tbox_available_cnt += 1; },
+			OnSuccessed,
+			OnFailed);
 	}
 
 	/// <summary>
@@ -440,7 +433,8 @@
 	/// <summary>
 	/// Batches coin_view_ad as id 0 with user_info as id 1, so the refreshed user state, including
 	/// coins, arrives in the same reply. The loading animation is hidden first. OnSuccessed runs
-	/// after the parse loop even when the reply held no usable entries.
+	/// after the parse loop even when the reply held no usable entries. If the request fails, the
+	/// view taken from ad_coin_available_cnt is given back before OnFailed runs.
 	/// </summary>
 	public void WatchingAdForCOIN(Action OnSuccessed, Action OnFailed)
 	{
@@ -516,6 +510,8 @@
 			},
 			(errorCode) => {
 				ShowLoadingAnimation(false);
+				// Same rule as in SendAdRewardCommand: a failed request costs no view.
+				ad_coin_available_cnt += 1;
 				if (OnFailed != null)
 					OnFailed();
 			},
